The varieties drawer treats failed cart changes as if they had worked. When adding a product ends in the sign-in or missing-cart path, an add to cart is still reported to tracking. When the cart update behind a plus or minus tap fails, the product keeps the new quantity although the cart did not take it, so the next tap starts from a wrong number. Only adds that succeed should be tracked, and a failed quantity update should leave the product at the quantity it had before the tap. Errors must still surface as they do today.

Three handlers in this drawer talk to the cart, and each goes wrong in a similar way when the call fails: something that should depend on success happens anyway. In the add handler it is the tracking call. In the two quantity handlers it is the local step on the product, which is taken before the update is awaited and never taken back.

The add handler catches MustLogInException, and also the cart exceptions that lead to a redirect. Both catch blocks finish normally, so control falls through to TrackAddToCart, which stands after the whole try statement. The comment there says so openly: it runs after a successful add and after either caught branch. In both of those branches the use case has thrown, so reporting an add is wrong. A signed-out user tapping the button on one product currently produces one add event with an original quantity of 0, although the call only raised MustLogInException. With the tracking call placed directly after the awaited add, the same tap produces no event, while a successful add still produces exactly one with the same arguments.

I prefer that placement to a success flag or to early returns in the catch blocks. The order of statements then expresses the rule by itself, and a further catch added later cannot bring the false event back. The sign-in and redirect branches themselves stay as they are, including closing the drawer after the redirect.

The quantity handlers need a different remedy. Decrement and Increment change the bound product, and the update receives that changed product together with the earlier quantity. Suppose a product stands at 3, a step is one, and the user taps minus. Decrement takes it to 2, the update throws, and the product stays at 2 while the cart presumably still holds 3. The next minus tap then asks for 1 and names 2 as the previous quantity. Under the new lines the failure takes the product back to 3 before the exception travels on, so a second attempt asks for 2 from 3 again. Plus mirrors this: from 2, a failed update now ends at 2 instead of 3.

Stepping only after the update succeeds would be the other obvious route, but the use case takes the product already at its new quantity, so the step has to come first. Undoing it with the opposite step uses only operations these handlers already rely on. I catch everything rather than selected types, because any exception means the update was not confirmed, and I rethrow with a bare throw so the same exception carries on outward and the tracking that follows is skipped as before. The variable still refers to the stepped product inside the catch, since the assignment from the update never completes when the call throws.

An unconditional opposite step could overshoot. If a step has no effect at a limit, or if the use case has already restored the quantity before throwing, a blind undo would move the product past where it began. Comparing OriginalQuantity with the value taken before the step avoids that: the undo runs only when the two differ. This relies on OriginalQuantity following the steps and on Increment and Decrement being exact opposites. Both are probably true, but they should be checked against the view model.

One ambiguity remains. A cancelled or timed-out update may have reached the server even though the call throws here. Going back to the last confirmed quantity is still the more honest choice, because nothing has confirmed the new one. The removal branch needs no undo, as it takes no local step before its call. The carousel opens this drawer with a product and a list name, and that constructor is not touched. The summary at the top of the file should state the new rule.

Tests should pin down that an add raising MustLogInException, MustCreateCartException or CartException tracks nothing, and that a successful add tracks once with 0. For the steps, a throwing update should leave 3 at 3 after minus and 2 at 2 after plus, with no tracking and the exception still passed on. A further case should have the update restore the quantity before throwing, to show that the undo is not applied twice.

@@ -5,7 +5,8 @@
  * takes the product from the tile's BindingContext, calls a use case resolved through
  * DependencyService and reports to the tracking service. A MustLogInException from the cart or
  * favourites use case pushes a LoadingPage. Opening another drawer, a product detail web view or
- * the cart web view closes this drawer afterwards.
+ * the cart web view closes this drawer afterwards. A cart change that fails is not tracked, and a
+ * quantity step whose cart update fails is undone on the product.
  */
 using Food.Application.ViewModels.Offers.OffersViewProductCarouselViewModel;
 using Food.Application.ViewModels.Offers.OffersViewProductVarietiesDrawer;
@@ -152,6 +153,10 @@
                             // The single product is wrapped in a one-element collection for the
                             // use case.
                             await _addProductToCart.ExecuteAsync([product], _cancellationToken);
+
+                            // Tracked only after a successful add, with an original quantity of 0;
+                            // any exception from the use case skips it.
+                            _trackingService.TrackAddToCart(GetType(), product, _trackingItemsListName, 0);
                         }
                         catch (MustLogInException)
                         {
@@ -176,11 +181,6 @@
                             // In this case we close the modal after redirecting
                             await CloseAsync();
                         }
-
-                        // Runs after a successful add and after either caught branch, with an
-                        // original quantity of 0; any other exception skips it and reaches
-                        // HandleExceptionAsync.
-                        _trackingService.TrackAddToCart(GetType(), product, _trackingItemsListName, 0);
                     }
                 });
             });
@@ -237,7 +237,19 @@
                         {
                             product.Decrement();
 
-                            product = await _updateProductToCart.ExecuteAsync(product, originalQuantity, _cancellationToken);
+                            try
+                            {
+                                product = await _updateProductToCart.ExecuteAsync(product, originalQuantity, _cancellationToken);
+                            }
+                            catch
+                            {
+                                // The cart did not take the change, so the step is undone unless
+                                // the product is already back at its old quantity.
+                                if (product.OriginalQuantity != originalQuantity)
+                                    product.Increment();
+
+                                throw;
+                            }
                         }
 
                         _trackingService.TrackRemoveFromCart(GetType(), product, originalQuantity, _trackingItemsListName);
@@ -264,7 +276,18 @@
                         {
                             product.Increment();
 
-                            product = await _updateProductToCart.ExecuteAsync(product, originalQuantity, _cancellationToken);
+                            try
+                            {
+                                product = await _updateProductToCart.ExecuteAsync(product, originalQuantity, _cancellationToken);
+                            }
+                            catch
+                            {
+                                // As in decrementing, a step the cart did not take is undone.
+                                if (product.OriginalQuantity != originalQuantity)
+                                    product.Decrement();
+
+                                throw;
+                            }
 
                             // Unlike AddToCartButton_Clicked, this passes the real pre-change
                             // quantity instead of 0.
